Temperature handling only works for positive Celsius readings. A reading below zero cannot be stored: converting a negative number of tenths to the unsigned raw value gives a meaningless number. Conversion truncates, so 12.75 becomes 12.7. When the user picks Fahrenheit, only the "[°F]" label changes. Readings and the regulation set point and hysteresis values stay in Celsius.

I want sub-zero readings to round-trip, values rounded to the nearest tenth, and temperatures and regulation values available in the selected unit. Screens and reports can then show numbers that match their label.

Today a Temperature keeps its reading in the inherited unsigned Val field as tenths of a degree. The Value getter returns Val/10.0 and the setter stores (uint)(value*10.0). The second constructor does the same multiplication inline. Two things go wrong there. First, the cast of a negative double to uint gives no usable result. A sensor reading of -2.5 cannot be stored and read back as -2.5, and a raw value above 2^31 coming from the device reads as a huge positive temperature. Second, the cast truncates. The class comment says so: 12.75 is stored as 127. A product that lands just under a whole tenth through floating-point error can also lose a tenth it should have kept.

The fix for the sign keeps the raw field and its width unchanged. I read Val as a 32-bit two's complement count of tenths. Every value that is valid today, from 0 up to int.MaxValue tenths, keeps exactly the same bits and the same meaning. Nothing already stored or sent changes. Only raw values at or above 2^31 change meaning, and those were nonsense as temperatures anyway. I could instead change Val's type or add a separate signed field. Val belongs to DeviceDataEntry, though, and its type is shared with counters and operation times, so it stays uint. The sign lives only in how Temperature reads and writes it.

I put the two conversions into small static helpers on Temperature. TenthsFromRaw does an unchecked cast from uint to int. RawFromCelsius rounds with Math.Round and MidpointRounding.AwayFromZero, clamps to the int range, and then does an unchecked cast back. Both the Value setter and the value-taking constructor go through RawFromCelsius, so the two paths can no longer drift apart. NaN has no tenths value. I store it as 0 rather than leaving it to an unspecified cast. Away-from-zero rounding is symmetric around zero: 12.75 becomes 128, and -12.75 becomes -128 tenths, stored in raw form as 4294967168.

Here are concrete values. Setting Value to 12.5 stores 125 both before and after, so Value reads 12.5 in both cases. Setting Value to 12.75 stores 127 today and reads back as 12.7. With the new lines it stores 128 and reads back as 12.8. Setting Value to -2.5 today goes through an unchecked negative-to-uint cast with no defined result. With the new lines it stores 4294967271, which is 2^32 minus 25, and Value reads -25 / 10.0, which is -2.5.

ToString keeps its ".0" format, so nothing that already formats a positive temperature changes its text. With the signed getter, Val 4294967271 now prints "-2.5" instead of a ten-digit number. A reading between 0 and -1 prints "-.5", which matches the existing "no leading zero" behaviour for ".5". I update the comment on ToString to say this instead of changing the format and every report text with it.

The second half is the unit. IsCelsius is static and is already read by TemperatureDegreeMeasureUnit. From the program I know the main form shows each temperature next to that label. The values themselves come from RefreshTemperatureValues, and nothing in DeviceInfo converts them. I add static helpers beside TemperatureDegreeMeasureUnit. CelsiusToFahrenheit and FahrenheitToCelsius are the plain formulas. ToDisplayTemperature and FromDisplayTemperature apply the conversion only when IsCelsius is false. A separate pair handles temperature differences, because a hysteresis of 5°C is a span of 9°F, not 41°F. Using the absolute formula for hysteresis would be a subtle bug, so the difference pair exists from the start. NaN passes through all of these unchanged, because the arithmetic keeps it NaN. The form's existing "---" check for NaN therefore still works on converted arrays.

On Temperature I add DisplayValue, which reads and writes in the selected unit and always stores Celsius tenths underneath. I also add ToDisplayString, which formats DisplayValue with "0.0" and a leading zero, then a space and the bracketed label. Val 125 gives "12.5 [°C]", or "54.5 [°F]" when IsCelsius is false, since 12.5 × 9/5 + 32 is 54.5. The nested class calls the outer static helpers by their simple names, which C# allows from a nested type.

For the regulation values I leave RegulationInternalTemperatureSetPoint and the two hysteresis ints exactly as they are. They are Celsius, and the constructors copy and default them. I add three double properties alongside them that read and write in the selected unit. The set point goes through the absolute conversion, and the two hysteresis values go through the difference conversion. Their setters round to the nearest whole degree away from zero, because the underlying properties are int. With the default set point 50 and hysteresis 5, in Fahrenheit the new properties read 122 and 9. Setting the display set point to 122 writes back 50. I keep the misspelled "Hight" in the matching name so the pair is easy to find.

Finally, next to the abstract RefreshTemperatureValues I add a non-abstract RefreshDisplayTemperatureValues. It calls the subclass method and returns a new array with each element converted. A null return is passed through as null. It does not convert the array in place, because a subclass might return an array it keeps internally. This relies on the subclass returning Celsius degrees. That is probably so, since the stored tenths are Celsius and the default set point of 50 only makes sense in Celsius, but I still have to check it in the concrete device class before pointing the form at the new method.

Existing callers are unaffected. The main form's loop that adds RefreshTemperatureValues results next to TemperatureDegreeMeasureUnit still compiles and gets the same numbers. The Fahrenheit radio button still reads and writes the same static flag. The abstract members, the copy constructor and the map types are untouched. The only behaviour a caller can notice on existing code paths is the rounding of Value assignments and the signed reading of raw values at or above 2^31. The task asks for both.

I update the comment on IsCelsius to say that the new display conversions follow it too. I rewrite the Temperature class comment, which still claims truncation, to describe the signed encoding and the rounding.

A test should pin down several behaviours. A Temperature built with -2.5 has Val 4294967271 and Value -2.5. Setting 12.75 stores 128, and setting -12.75 reads back as -12.8. Setting NaN stores 0, and a value beyond the int range of tenths clamps rather than wraps. ToString of -2.5 is "-2.5". With IsCelsius false, DisplayValue of a 12.5 reading is 54.5, and writing DisplayValue 32 stores Val 0. The display hysteresis of 5 is 9, not 41. The test must set IsCelsius explicitly and restore it, because the flag is static and every parameterless DeviceInfo construction resets it to true.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Being static, one unit setting covers all devices, and every call of the parameterless
-        /// constructor sets it back to true.
+        /// constructor sets it back to true. The display conversions below follow it as well, so
+        /// values shown in Fahrenheit and the "[°F]" label always go together.
         /// </summary>
         public static bool IsCelsius { get; set; }
 
@@ -168,21 +169,67 @@
 
         public DeviceDataEntryMap ErrorWarningCounters;
         /// <summary>
-        /// An Analog entry whose Val is the reading in tenths: 12.5 is stored as 125. The
-        /// conversion to uint truncates, so 12.75 is stored as 127.
+        /// An Analog entry whose Val is the reading in tenths of a Celsius degree: 12.5 is stored
+        /// as 125. Val holds the tenths as a 32-bit two's complement number, so -2.5 is stored as
+        /// 4294967271. Values are rounded to the nearest tenth, away from zero on a tie, so 12.75
+        /// is stored as 128 and -12.75 reads back as -12.8.
         /// </summary>
         public class Temperature : DeviceDataEntry
         {
+            /// <summary>
+            /// The reading in Celsius degrees, whatever IsCelsius says.
+            /// </summary>
             public double Value
             {
                 get
                 {
-                    return Val/10.0;
+                    return TenthsFromRaw(Val) / 10.0;
                 }
                 set
                 {
-                    Val = (uint)(value*10.0);
+                    Val = RawFromCelsius(value);
                 }
+            }
+
+            /// <summary>
+            /// The reading in the unit selected by IsCelsius. Setting it takes a value in that
+            /// unit and stores it as Celsius tenths.
+            /// </summary>
+            public double DisplayValue
+            {
+                get
+                {
+                    return ToDisplayTemperature(Value);
+                }
+                set
+                {
+                    Value = FromDisplayTemperature(value);
+                }
+            }
+
+            /// <summary>
+            /// Reads a raw Val as a signed number of tenths.
+            /// </summary>
+            public static int TenthsFromRaw(uint raw)
+            {
+                return unchecked((int)raw);
+            }
+
+            /// <summary>
+            /// Converts Celsius degrees to the raw Val form, rounding to the nearest tenth away
+            /// from zero. Values outside the int range of tenths are clamped to its ends, and NaN
+            /// is stored as 0.
+            /// </summary>
+            public static uint RawFromCelsius(double celsius)
+            {
+                if (double.IsNaN(celsius))
+                    return 0;
+                double tenths = Math.Round(celsius * 10.0, MidpointRounding.AwayFromZero);
+                if (tenths > int.MaxValue)
+                    tenths = int.MaxValue;
+                else if (tenths < int.MinValue)
+                    tenths = int.MinValue;
+                return unchecked((uint)(int)tenths);
             }
 
             /// <summary>
@@ -195,7 +242,7 @@
                 Updated = false;
             }
             public Temperature(string key, uint index, string description, string measureUnit, double value, bool updated) :
-                base(key, enDataType.Analog, (int)index, (uint)(value * 10.0))
+                base(key, enDataType.Analog, (int)index, RawFromCelsius(value))
             {
                 Description = description;
                 MeasureUnit = measureUnit;
@@ -209,11 +256,21 @@
 
             /// <summary>
             /// The format ".0" always gives one decimal: Val 125 prints "12.5". A value below one
-            /// has no leading zero, so Val 5 prints ".5".
+            /// has no leading zero, so Val 5 prints ".5". Negative readings keep their sign, so
+            /// Val 4294967271 prints "-2.5". The value is always in Celsius.
             /// </summary>
             public override string ToString()
             {
                 return Value.ToString(".0", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Formats DisplayValue with one decimal and a leading zero, followed by the bracketed
+            /// unit label: Val 125 gives "12.5 [°C]", or "54.5 [°F]" when IsCelsius is false.
+            /// </summary>
+            public string ToDisplayString()
+            {
+                return DisplayValue.ToString("0.0", CultureInfo.InvariantCulture) + " " + TemperatureDegreeMeasureUnit();
             }
         }
         public DeviceDataEntryMap Temperatures;
@@ -231,6 +288,53 @@
         public int RegulationInternalTemperatureSetPoint { get; set; }
         public int RegulationInternalTemperatureHysteresis { get; set; }
         public int HightTemperatureAlarmHysteresis { get; set; }
+
+        /// <summary>
+        /// The regulation set point in the unit selected by IsCelsius. The setter rounds to the
+        /// nearest whole Celsius degree, so 122 in Fahrenheit stores 50.
+        /// </summary>
+        public double DisplayRegulationInternalTemperatureSetPoint
+        {
+            get
+            {
+                return ToDisplayTemperature(RegulationInternalTemperatureSetPoint);
+            }
+            set
+            {
+                RegulationInternalTemperatureSetPoint = (int)Math.Round(FromDisplayTemperature(value), MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The regulation hysteresis as a span in the selected unit: 5 Celsius degrees read as 9
+        /// in Fahrenheit.
+        /// </summary>
+        public double DisplayRegulationInternalTemperatureHysteresis
+        {
+            get
+            {
+                return ToDisplayTemperatureDifference(RegulationInternalTemperatureHysteresis);
+            }
+            set
+            {
+                RegulationInternalTemperatureHysteresis = (int)Math.Round(FromDisplayTemperatureDifference(value), MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The high temperature alarm hysteresis as a span in the selected unit.
+        /// </summary>
+        public double DisplayHightTemperatureAlarmHysteresis
+        {
+            get
+            {
+                return ToDisplayTemperatureDifference(HightTemperatureAlarmHysteresis);
+            }
+            set
+            {
+                HightTemperatureAlarmHysteresis = (int)Math.Round(FromDisplayTemperatureDifference(value), MidpointRounding.AwayFromZero);
+            }
+        }
 
         public virtual int InternalFanFeature { get; set; }
         public virtual int LanSynchronization { get; set; }
@@ -363,6 +467,54 @@
                 return "[°C]";
             return "[°F]";
         }
+
+        public static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 9.0 / 5.0 + 32.0;
+        }
+
+        public static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
+        /// Converts a Celsius temperature to the unit selected by IsCelsius. NaN stays NaN.
+        /// </summary>
+        public static double ToDisplayTemperature(double celsius)
+        {
+            if (IsCelsius)
+                return celsius;
+            return CelsiusToFahrenheit(celsius);
+        }
+
+        /// <summary>
+        /// Converts a temperature in the unit selected by IsCelsius back to Celsius.
+        /// </summary>
+        public static double FromDisplayTemperature(double value)
+        {
+            if (IsCelsius)
+                return value;
+            return FahrenheitToCelsius(value);
+        }
+
+        /// <summary>
+        /// Converts a Celsius span, such as a hysteresis, to the selected unit without the
+        /// 32 degree offset: 5 becomes 9 in Fahrenheit.
+        /// </summary>
+        public static double ToDisplayTemperatureDifference(double celsiusDelta)
+        {
+            if (IsCelsius)
+                return celsiusDelta;
+            return celsiusDelta * 9.0 / 5.0;
+        }
+
+        public static double FromDisplayTemperatureDifference(double value)
+        {
+            if (IsCelsius)
+                return value;
+            return value * 5.0 / 9.0;
+        }
         public virtual void Default()
         {
         }
@@ -384,6 +536,22 @@
 
         public abstract double[] RefreshOperationTimesValues();
         public abstract double[] RefreshTemperatureValues();
+
+        /// <summary>
+        /// Calls RefreshTemperatureValues, which gives Celsius degrees, and returns a new array
+        /// with every value in the unit selected by IsCelsius. NaN entries stay NaN, and a null
+        /// result is passed on as null.
+        /// </summary>
+        public double[] RefreshDisplayTemperatureValues()
+        {
+            double[] values = RefreshTemperatureValues();
+            if (values == null)
+                return null;
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; ++i)
+                result[i] = ToDisplayTemperature(values[i]);
+            return result;
+        }
         public abstract void ChangeLanguage();
 
         public abstract ReportBuilderList CreateConfigurationReportBuilders(string fileName);
